The free offers can come back too early. If an offer is made available again from outside partway through its countdown, the ticks already counted are kept. The next time it is taken, it reappears after only the remaining ticks instead of a full period. Free level-up is also affected after it returns on its own. Taking an offer should always start a full, fresh countdown, including after the timer is started again.

Each offer has a counter that only advances while its flag says the offer is unavailable. When the counter reaches its threshold, the flag flips back and the counter is reduced. The public setters for FreeLevelUpAvailable, FreeBuyPlane and IsShowFlyGift write the flag but never touch the counter, so the counter keeps whatever value it had. Callers probably do more than clear these flags. IsShowFlyGift is cleared when the gift item is used, and the buy flag is read by the upgrade button. Any code path that sets a flag back to true early leaves a stale partial count behind.

Here is a concrete case for free buy. It is set to false, 45 ticks are counted, and then something sets FreeBuyPlane to true. When it is taken again, m_FreeBuyCount resumes at 45 and the offer returns after 15 ticks, not 60. Level-up shows the same problem with no outside help. Its check is m_FreeLevelUpCount > 60, so the counter hits 61, drops to 1 and the flag becomes true. The next countdown then needs only 60 counted ticks, while the first one needed 61. Under the new lines, taking the offer resets the counter to 0, so free buy needs 60 ticks again and level-up needs 61 every time. For the fly gift, a match always leaves m_FlyGiftCount at exactly 0, so the normal cycle is unchanged. Only an early external true followed by a clear now restarts from 0 rather than from the frozen value.

I reset the counter only on a transition from available to unavailable, meaning the old flag is true and the new value is false. I could reset on every write of false, but that would let a caller postpone an offer forever by clearing it repeatedly while it is already counting. I also considered resetting when a flag is set to true, but that would not cover the level-up leftover, which comes from the internal match path that bypasses the setter. Replacing the `-= 60` arithmetic in the tick is unnecessary once the setter zeroes the counter on the next take. So the tick code and its comments stay as they are and remain accurate. The FreeBuyPlane setter still sends EventID.FreeBuyPlane on every write, as today, so listeners see no difference.

StartTimeCheck sets m_FreeBuyPlaneAvailable to true directly, without the setter. The singleton outlives a single session, so counts left from an earlier run would carry into the new timer. Zeroing all three counters there gives the same fresh start. I update the comment above it to say so.

A test should pin down three things. A true-to-false transition resets the count. A second false while counting keeps the count. A level-up offer taken twice needs 61 counted ticks both times.

@@ -27,25 +27,52 @@
         public bool FreeLevelUpAvailable
         {
             get { return m_FreeLevelUpAvailable; }
-            set { m_FreeLevelUpAvailable = value; }
+            set
+            {
+                // Taking the offer starts a fresh countdown; clearing it again while it is
+                // already counting keeps the ticks counted so far.
+                if (m_FreeLevelUpAvailable && !value)
+                {
+                    m_FreeLevelUpCount = 0;
+                }
+                m_FreeLevelUpAvailable = value;
+            }
         }
 
         public bool FreeBuyPlane
         {
             get { return m_FreeBuyPlaneAvailable; }
-            set { m_FreeBuyPlaneAvailable = value; TSingleton<EventSystem>.S.Send(EventID.FreeBuyPlane); }
+            set
+            {
+                if (m_FreeBuyPlaneAvailable && !value)
+                {
+                    m_FreeBuyCount = 0;
+                }
+                m_FreeBuyPlaneAvailable = value;
+                TSingleton<EventSystem>.S.Send(EventID.FreeBuyPlane);
+            }
         }
 
         public bool IsShowFlyGift
         {
-            set { m_IsShowFlyGift = value; }
+            set
+            {
+                if (m_IsShowFlyGift && !value)
+                {
+                    m_FlyGiftCount = 0;
+                }
+                m_IsShowFlyGift = value;
+            }
         }
 
         public void StartTimeCheck()
         {
             // Free buy starts out available, so its counter runs only after something sets
-            // FreeBuyPlane to false.
+            // FreeBuyPlane to false. All countdowns start from zero.
             m_FreeBuyPlaneAvailable = true;
+            m_FreeBuyCount = 0;
+            m_FlyGiftCount = 0;
+            m_FreeLevelUpCount = 0;
             TMonoSingleton<Timer>.S.Post2Scale((count) =>
             {
                 if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish(1))
